Changing several switch channels at once on the simulated controller goes wrong when the caller's collection changes during the simulated delay, or can only be read once. The values stored may then be ones that were never checked, or nothing is stored although the call succeeds. A batch should apply exactly the pairs it validated, as they stood when the call was made. Rejections should stay as they are.

ChangeMultipleSwitchesChannelsAsync walks the caller's sequence three times: once to check indices, once to check channels, and once after the 100 ms delay to write into switchToCurrentChannelMap. The doc comment admits that this only works if the sequence yields the same pairs each time, but nothing enforces it. The IEnumerable parameter makes no such promise, and the await hands control back to the caller between the checks and the write, so the data can change in exactly the window that matters.

Take a list holding the pair (0,2), with switch 0 valid and 2 in its range. If the caller starts the call, then replaces the content with (0,99) before the delay ends, the present code checks 2 and stores 99. With one copy taken at the start, it checks 2 and stores 2. Now take an iterator that drains a queue holding (0,2). Today the index check consumes the pair, the channel check and the final loop see nothing, and the task completes with switch 0 untouched. Reading it once means the pair is range-checked and then stored.

Calling ToList on the sequence is the obvious shorter route, but it copies only the elements. If DeviceSwitchAndChannelPair is a mutable class, which I would have to check, a caller could still alter Channel on a pair during the delay. Copying the index and channel as plain integers into key/value pairs closes that gap as well, and it needs no new type. A dictionary would be wrong for the copy, because a batch may name the same switch twice and the pairs have to be applied in order.

I want the rejections to stay as they are, so the index check stays in the loop that reads the sequence. A bad index in the first pair is then still reported before a later element is touched, and a null sequence still fails in the foreach as it does now. Channel checks still wait until every index has passed. The uninitialized check stays ahead of any reading. The one shift is that each Channel is read alongside its index instead of in a second pass, which should make no difference for ordinary pairs. The simulated devices that use this method forward a sequence and a token, and the signature they rely on does not move. The doc comment's demand for a repeatable sequence becomes false, so it has to say what is now guaranteed.

Tests should pin down a list changed after the call starts but before it is awaited, a pair altered in the same window if its properties can be set, and a single-use iterator. It is also worth asserting that [(2,3),(2,5)] still leaves switch 2 on channel 5, that an empty sequence changes nothing, and that a batch with one bad channel leaves every switch alone. Because the copy is made before the first await, the first of these needs no timing tricks.

@@ -96,31 +96,38 @@
 
 		/// <summary>
 		/// Checks every index, then every channel, before waiting or writing, so one bad pair
-		/// rejects the whole batch and no switch is changed. The sequence is enumerated three
-		/// times, so it must yield the same pairs each time.
+		/// rejects the whole batch and no switch is changed. The sequence is enumerated once, before
+		/// the delay, so changing it or its pairs afterwards does not affect a call under way.
 		/// </summary>
 		[GenerateSyncMethod]
 		public async Task ChangeMultipleSwitchesChannelsAsync(IEnumerable<DeviceSwitchAndChannelPair> deviceSwitchesAndChannels, CancellationToken cancellationToken = default)
 		{
 			deviceExceptionDelegate.ThrowExceptionIfUninitialized();
 
+			// The caller can alter its collection while the delay runs, so the channel checks and the
+			// write share one copy of the values, keyed by switch Index. A list keeps the order and
+			// any repeated switch.
+			var requestedChannels = new List<KeyValuePair<int, int>>();
+
 			foreach (var deviceSwitchAndChannel in deviceSwitchesAndChannels)
 			{
-				deviceExceptionDelegate.ThrowExceptionIfNoSwitchAtIndex(deviceSwitchAndChannel.DeviceSwitchIndex);
-			}
-
-			foreach (var deviceSwitchAndChannel in deviceSwitchesAndChannels)
-			{
-				deviceExceptionDelegate.ThrowExceptionIfSwitchChannelOutOfRange(deviceSwitchAndChannel.DeviceSwitchIndex, deviceSwitchAndChannel.Channel);
+				var switchIndex = deviceSwitchAndChannel.DeviceSwitchIndex;
+				deviceExceptionDelegate.ThrowExceptionIfNoSwitchAtIndex(switchIndex);
+				requestedChannels.Add(new KeyValuePair<int, int>(switchIndex, deviceSwitchAndChannel.Channel));
+			}
+
+			foreach (var requestedChannel in requestedChannels)
+			{
+				deviceExceptionDelegate.ThrowExceptionIfSwitchChannelOutOfRange(requestedChannel.Key, requestedChannel.Value);
 			}
 
 			await Task.Delay(100, cancellationToken);
 
 			// Pairs are applied in order, so [(2,3),(2,5)] leaves switch 2 on channel 5. An empty
 			// sequence still waits 100 ms and changes nothing.
-			foreach (var deviceSwitchAndChannel in deviceSwitchesAndChannels)
-			{
-				switchToCurrentChannelMap[deviceSwitchAndChannel.DeviceSwitchIndex] = deviceSwitchAndChannel.Channel;
+			foreach (var requestedChannel in requestedChannels)
+			{
+				switchToCurrentChannelMap[requestedChannel.Key] = requestedChannel.Value;
 			}
 		}
 
